When the split dialog opens interactively, the input line and fiducial are set to the current ones, but the output line still holds whatever was stored last time. After one split that name belongs to an existing line, so the next split starts out aimed at overwriting it, and the user has to think up a free name by hand. Please have the dialog offer an unused output line name based on the line being split whenever the stored name is empty or taken, and keep that offer in step if another input line is chosen. Names the user enters must be left alone, and script runs must not change.

In InitializeForm, `ini.RefreshControls()` loads the stored values into the controls. When `CSYS.iScript()` is 0, the block after it puts the current line into `lineToSplit` and, unless the fiducial is the -1e+32 value, the current fiducial into `splitAtFiducial`. Nothing in that block touches `newLine`. So two of the three values that describe a split follow the database, while the third follows whatever was stored.

That mismatch bites on the second use. The stored output name is most likely the line that the previous split wrote to, so it exists by the time the form opens again. The comment on `overWriteExistingLine` says the user is asked to agree to an overwrite, so accepting the dialog as it opens leads to that question rather than to a new line. Answering yes out of habit replaces the second half of the earlier split.

Take a database where `L100` is current, `L100.1` exists from the last split, and the stored output is `L100.1`. Today the form opens with `L100` as input and `L100.1` as output, and pressing OK raises the overwrite question. With the new lines the stored name is found to exist, the search starts at `L100.1`, skips it, and the box shows `L100.2`, provided that name is free.

For the shape of the proposal I use the input name followed by a dot and a number. It keeps the two halves next to each other by name and makes it plain where the new line came from. I considered raising the line number itself, so that `L100` would give `L101`, but that is likely to be a different survey line and would suggest a relation that does not exist. The dotted form is probably the accepted version notation, and I do not rely on that belief alone: every candidate goes through `CDB.iIsLineName` before it is offered.

An input that already has a version continues from it. For `L200.3:12` the part from the colon on is dropped, the version 3 is split off, and the first candidate is `L200.4`. I drop the flight number because the file's mask and hint for such names suggest it is not meant to be entered here; that is worth confirming against the validation, but leaving it off is the safer choice either way.

The search counts up to 99 and stops. The loop tests `version < MaxLineVersion` before it increments, so an input with a very large version cannot overflow; it simply yields nothing. When nothing is found, the helper returns an empty string and the output box keeps what it has. That is no worse than today, and an endless search over a crowded database would be a poor trade for a convenience.

The condition at opening needs care in one respect. The stored entry may be a bare number, and GetOutputLineName has a branch that puts the first character of the input name in front of the entry. To judge whether the stored output is taken I have to ask about that expanded name: with input `L100`, a stored `205` means `L205`. But that branch calls `Substring(0, 1)` on the input name, which throws on an empty string, so I test that the input has a name before I call it.

A stored name that is not taken stays as it is. A script may have left a deliberate value behind, and I see no reason to discard it. Only an empty box or an existing line triggers the proposal. The one visible cost is that a person who really wants to overwrite the same line every time now has to pick it again, which seems right for an action that destroys data.

A proposal made only at opening would soon go stale. If the user opens on `L100`, sees `L100.2` and then selects `L200`, the output would still read `L100.2`, which is a misleading name for half of `L200`. So I remember the last name offered in `proposedLineName` and, when the input box has been validated, refresh the output if it is empty or still equal to that name. Anything else is taken to be the user's own choice and is not touched, even if it names an existing line.

I hook `Validated` on `lineToSplit` rather than `Leave`. Both are ordinary Windows Forms control events, but pressing Enter runs the accept button without moving focus, and in that path the form still validates the active control before the click. With `Leave` the output could lag behind the input in exactly that case. I also avoid relying on a selection-changed event of the combo box control, since I would have to check whether the wrapper exposes one. The cost is that the name does not follow while the list is still being browsed, which I find acceptable.

The comparison with the remembered proposal ignores case, which suits names that the user may retype in lower case. Because the candidate always carries a higher version than the input, it can never equal the input line, so the proposal cannot run into a same-name complaint by itself. Since it already includes the prefix letter, it is not a bare number and should pass through the name expansion unchanged.

Script runs are the main thing to protect. The proposal at opening sits inside the `CSYS.iScript() == 0` block, so a script's stored output reaches the later steps as before. The handler only does something when a user works in the input box, which needs the dialog on screen. No stored parameter is added or renamed; the output is simply a different string in the same box.

The handler queries the database, and an exception escaping from an event handler would be handled outside the form. I therefore catch it there, show its message if it has one, and clear the pending error with `CSYS.iClearErrAP()`. One assumption remains to be checked: that `SetName` on `newLine` accepts a name that is not in its list. It should, because that box is where new line names are typed, but a quick run of the dialog has to confirm it.

A test should pin the naming rule first: `L100` with nothing else gives `L100.1`; with `L100.1` and `L100.2` present it gives `L100.3`; `L200.3:12` gives `L200.4` when that is free; an input already at version 99 gives nothing. On the form, I would check that a free stored name survives opening, that a taken one is replaced, that changing the input updates an untouched proposal, and that a typed name stays put. A script run with an existing output line should behave just as it does now.

@@ -2,7 +2,8 @@
  * Splits one database line at a chosen fiducial, using an existing or newly created output line as
  * the second part through CDU.SplitLine2. InitializeForm locks the current database, fills both
  * line combo boxes from its line list and, when not run from a script, preselects the current line
- * and fiducial. Run shows the dialog only in interactive mode and then calls Execute, which
+ * and fiducial and proposes an unused output line name if the stored one is empty or taken.
+ * Run shows the dialog only in interactive mode and then calls Execute, which
  * validates again, resolves the output line, locks both lines and performs the split. The database
  * lock taken in InitializeForm is held until Dispose releases it.
  */
@@ -45,6 +46,15 @@
         /// not ask the same question again.
         /// </summary>
         private bool overWriteExistingLine;
+        /// <summary>
+        /// Highest version number tried when looking for an unused output line name.
+        /// </summary>
+        private const int MaxLineVersion = 99;
+        /// <summary>
+        /// The output line name last proposed by the form, empty if there was none. While newLine
+        /// still shows it, the user has not chosen a name and it may be replaced.
+        /// </summary>
+        private string proposedLineName = String.Empty;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// GX Constructor
@@ -126,7 +136,8 @@
             }
 
             // Runs after the lists are filled; in interactive mode the block below then replaces
-            // the stored input line and fiducial with the current ones.
+            // the stored input line and fiducial with the current ones, and the stored output line
+            // if it cannot be used without overwriting.
             ini.RefreshControls();
 
             if (CSYS.iScript() == 0)
@@ -136,6 +147,14 @@
                 // designer, the fiducial loaded from the ini is kept.
                 if (fid != -1e+32)
                     splitAtFiducial.SetValue(fid);
+
+                // The stored output line usually exists already, since the previous split wrote to
+                // it. GetOutputLineName needs an input line name, so that is checked first.
+                if (lineToSplit.strGetName().Length > 0 &&
+                    (newLine.strGetName().Length == 0 || hDB.iExistSymb(GetOutputLineName(), 1) == 1))
+                {
+                    ProposeOutputLine();
+                }
             }
             EndGrowFormDuringTranslation();
         }
@@ -219,6 +238,49 @@
             return outputLineName;
         }
 
+        /// <summary>
+        /// Finds a line name that is not in the database yet by adding a version to the input line
+        /// name: "L100" gives "L100.1", or "L100.2" if "L100.1" exists. An input line that already
+        /// has a version continues from it, so "L100.3" gives "L100.4".
+        /// </summary>
+        /// <returns>The unused name, or an empty string if none is found.</returns>
+        private string FindUnusedLineName(string inputLineName)
+        {
+            if (inputLineName.Length == 0)
+                return String.Empty;
+
+            // Flight numbers are not carried over to the new line name.
+            string baseName = inputLineName.Split(':')[0];
+
+            int version = 0;
+            int dot = baseName.LastIndexOf('.');
+            if (dot > 0 && int.TryParse(baseName.Substring(dot + 1), out version))
+                baseName = baseName.Substring(0, dot);
+
+            while (version < MaxLineVersion)
+            {
+                version++;
+                string candidate = baseName + "." + version.ToString();
+                if (CDB.iIsLineName(candidate) != 0 && hDB.iExistSymb(candidate, 1) == 0)
+                    return candidate;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Shows an unused name for the selected input line in newLine and remembers it. The
+        /// current entry is kept if no unused name is found.
+        /// </summary>
+        private void ProposeOutputLine()
+        {
+            string unusedLineName = FindUnusedLineName(lineToSplit.strGetName());
+            if (unusedLineName.Length == 0)
+                return;
+
+            newLine.SetName(unusedLineName);
+            proposedLineName = unusedLineName;
+        }
+
 
         //-----------------------------------------------------------------
         /// <summary>
@@ -309,6 +371,29 @@
         }
 
         //-----------------------------------------------------------------
+
+        /// <summary>
+        /// Keeps the proposed output line in step with the input line. A name entered by the user
+        /// is left alone.
+        /// </summary>
+        private void lineToSplit_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                string currentName = newLine.strGetName();
+                if (currentName.Length == 0 ||
+                    currentName.Equals(proposedLineName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    ProposeOutputLine();
+                }
+            }
+            catch (Exception x)
+            {
+                if (x.Message.Length > 0)
+                    MessageBox.Show(x.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                CSYS.iClearErrAP();
+            }
+        }
 
         private void m_btnOK_Click(object sender, EventArgs e)
         {
@@ -393,6 +478,7 @@
             this.lineToSplit.Name = "lineToSplit";
             this.lineToSplit.NameOrAlias = Ixritra.GX.Controls.ListItemEnum.NAME;
             this.lineToSplit.Required = true;
+            this.lineToSplit.Validated += new System.EventHandler(this.lineToSplit_Validated);
             // 
             // newLine
             //
